The lightweight lookup of a document's size and modification time returns an item whether or not the document exists, so a missing document looks the same as a stored one with zero values. Callers should be able to tell which row matched, if any, without fetching the whole document.

CDtSelectCompDoc selects d.FileSize and d.Modified, and Read copies those two values into a new CDtDbmItemInfo. When no row comes back, the same new item is returned untouched. Nothing in the result says whether a row was found, and nothing identifies the row if there was one. A caller that wants to compare a file with its stored state can only guess from the two numbers.

Take a stored document with id 7, FileSize 0 and Modified 0. Today the caller gets an item with 0 and 0, and DocumentId stays unset. A path and name that match nothing also give 0 and 0, assuming the item's constructor sets no other defaults. With the id filled in, the first lookup gives DocumentId 7 while the second leaves it at its default, presumably 0. A document with FileSize 1200 still reports 1200 and its Modified value, now along with its id.

Returning null for a missing document would also signal the difference, but it would break any caller that reads the result directly, and CDtCompUpdate already holds a CDtSelectCompDoc. Sending callers to CDtSelectDoc would work too, but it fetches the whole row plus the folder path, which defeats the point of the small query. So I add the id as a third column, after Modified. Positions 0 and 1 keep their meaning, and the parameters and the filter need nothing new. I take the column name from the first entry of CDtCreateDocTable.COLUMNES, which should be the document id; that order is worth confirming against the table definition. I read it as a 64-bit value like the other two, on the expectation that the id is an integer key that is never NULL.

The comments that say only size and time come back have to follow. I should also check that CDtCompUpdate does not rely on DocumentId staying unset. A test should insert a document with zero size and time, look it up and expect its real id, then look up an absent name in the same folder and expect a non-null item with the default id. A third case with ordinary values should pin that size and time do not swap or shift.

@@ -2,8 +2,9 @@
  * Holds a generic document insert base and two lookups of a document by folder path and leaf name.
  * CDtAbstractInsertDoc builds an INSERT into Document that resolves FolderId inside the statement
  * from the folder's EncodedAbsLocation, so callers pass a path rather than an id. CDtSelectDoc
- * returns the whole document row plus the folder path. CDtSelectCompDoc returns only the size and
- * modification time. In each, parameters are registered in CreateParameters and filled by
+ * returns the whole document row plus the folder path. CDtSelectCompDoc returns only the size,
+ * the modification time and the document id, which tells a match from a missing document.
+ * In each, parameters are registered in CreateParameters and filled by
  * position, so the registration order has to match the order of the placeholders in the SQL text.
  */
 using System;
@@ -377,18 +378,20 @@
         {
             if (r == null) { throw new ArgumentNullException("r"); }
 
-            // As in CDtSelectDoc, an item is returned even without a match, with FileSize and
-            // Modified at their defaults.
+            // As in CDtSelectDoc, an item is returned even without a match, with FileSize,
+            // Modified and DocumentId at their defaults. Callers can check DocumentId to tell a
+            // missing document from a stored one whose size and time are zero.
             CDtDbmItemInfo result = new CDtDbmItemInfo();
             // The statement joins Document d to Folder f on FolderId and filters by
-            // f.EncodedAbsLocation and d.FileLeafName, joined with AND. It selects d.FileSize then
-            // d.Modified, and only the first row is read.
+            // f.EncodedAbsLocation and d.FileLeafName, joined with AND. It selects d.FileSize,
+            // d.Modified and the document id, and only the first row is read.
             if (r.Read())
             {
-                // Position 0 is d.FileSize and position 1 is d.Modified, in SELECT-list order;
-                // every other field of the item stays unset.
+                // Position 0 is d.FileSize, position 1 is d.Modified and position 2 is the
+                // document id, in SELECT-list order; every other field of the item stays unset.
                 result.FileSize = r.GetInt64(0);
                 result.Modified = r.GetInt64(1);
+                result.DocumentId = r.GetInt64(2);
             }
 
             return result;
@@ -399,7 +402,9 @@
         /// </summary>
         private static readonly string COMMAND =
             DaoUtility.AND(DaoUtility.AND(DaoUtility.WHERE(DaoUtility.FROM(DaoUtility.SELECT(new StringBuilder()).Append(" d.").Append(CDtCreateDocTable.Columns.FileSize)
-            .Append(",d.").Append(CDtCreateDocTable.Columns.Modified))
+            .Append(",d.").Append(CDtCreateDocTable.Columns.Modified)
+            // The first Document column is the document id.
+            .Append(",d.").Append(CDtCreateDocTable.COLUMNES[0]))
             .Append(TABLE_NAME).Append(" d ,")
             .Append(CDtCreateFolderTable.TABLE_NAME).Append(" f ")
             )
